The e-mail test for the report grid can pass even when the grid sends nothing. After the send it reads whichever file in the pickup folder is newest. Mail from earlier runs is never cleared from that folder, so a stale message to trader@example.com with the right subject and body satisfies every assertion. The same happens when the smtp pickup folder in the config no longer matches the folder the test watches. The test should only accept mail produced by the current run, and should require exactly one such message after the real send and none after the empty address.

The test counts the files in the pickup folder before it starts. After the callback it compares that count with the count the other domain saw after the empty-address attempt. For the positive case it does something weaker: it orders every file in the folder by `File.GetLastWriteTimeUtc` and reads the last one. The comment says this ignores mail from earlier runs. It only does so when the current run really wrote a file, because then that file is the newest. If the current run wrote nothing, the newest file is simply the last mail any earlier run left behind.

That is the bug. Take a folder that already holds one file from yesterday's run, addressed to trader@example.com with subject "Broker Messages" and the report table in its body. Suppose today's send writes nothing, for example because the grid sets the "sent to" status before delivery fails quietly, or because the config's pickup directory was moved. Then `SentStatus` still contains "sent to trader@example.com". `MailsAfterEmpty` equals `iBefore`, both 1. The newest file is yesterday's, and all four content assertions pass. The test reports a working mail path that did nothing.

The opposite case fails badly. If the folder starts empty and nothing is sent, `Directory.GetFiles(MailFolder)` is empty and `Last()` throws an InvalidOperationException. The failure names a LINQ call and says nothing about a missing mail.

The fix is to judge by file names instead of by time or by count. The test already lists the folder before it creates the domain. I keep that listing as an array, `astrBefore`, and `iBefore` becomes its length, so the existing count assertion stays exactly as it is. A small static helper returns the files now in `MailFolder` that are not in a given snapshot, using `Except` from the LINQ import the file already has. Both listings come from `Directory.GetFiles` on the same constant folder string, so the paths compare equal under the default string comparison.

I considered computing the new files only in the calling domain, after `DoCallBack` returns. That would fix the positive case, but it would not sharpen the empty-address step. That step is currently checked only by its status text and a total count, and a count can balance out in the wrong way. I would rather have the other domain record the new files right after each step. The callback cannot see the caller's locals; the existing comment in the domain method already says so for the other direction. So the snapshot goes in through a data slot: the caller sets "MailsBefore" on the new domain before `DoCallBack`, and the callback reads it back with `AppDomain.CurrentDomain.GetData` at its start. A string array crosses the domain boundary by value, as the existing int and string results do.

Inside the domain, two results are added next to the ones already stored. After the empty address, the slot holds the number of new mails, which must be 0. After the real send, the slot holds the array of new mail paths. Back in the caller, the test asserts that this array has length 1 and reads that single file. The newest-file lookup disappears, and its comment goes with it because it described the old approach. `MailsAfterEmpty` and its assertion against `iBefore` stay; I drop or loosen nothing.

With the stale-file folder from above and no real send, the new code finds `NewMailsAfterSent` empty. `Assert.Equal(1, astrSent.Length)` then fails with expected 1, actual 0, which points straight at the missing mail. When the send works, the array holds the one file written by this run, and the header and body checks run against that file alone. When the folder starts empty and nothing is sent, the same count assertion fails before anything is read, so the LINQ exception is gone.

There are edge cases. If the empty address somehow produced a mail, `NewMailsAfterEmpty` would be 1 and the new assertion catches it even when the total count was disturbed. If the real send produced two files, the length check fails, where the old code would have read one of them and passed. Something else writing into the folder during the test would also trip the exact-one check. That is acceptable for a folder that belongs to this test. The helper runs only in the new domain, which is fine because it is a static method of this class and depends only on the constant folder path.

I also update the header comment at the top of the file. It currently says results travel back from the other domain through data slots. Now data goes both ways: the snapshot goes in and the results come out. I mend that sentence rather than leave it half true. The doc comment on `MailFolder` stays correct as written.

The paging test is untouched. Its assertions already fail if the page event is not raised or if the wrong page is bound. The defect lies only in how the e-mail test decides which mail to inspect.

@@ -1,7 +1,8 @@
 /*
  * Tests the grid control directly, without a web server: e-mail to a pickup folder inside a
- * separate AppDomain, and paging through a postback event raised by hand. Results from the other
- * domain travel back through AppDomain data slots.
+ * separate AppDomain, and paging through a postback event raised by hand. Data travels between the
+ * domains through AppDomain data slots: the pickup folder's files before the run go in, and the
+ * results come back.
  */
 using System;
 using System.Data;
@@ -37,10 +38,22 @@
     /// </summary>
     private const string MailFolder = "/tmp/brokermessages-mail";
 
+    /// <summary>
+    /// The mails that were not in the pickup folder when the test started. Mail left from earlier
+    /// runs stays in the folder, so only these can show what the current run sent.
+    /// </summary>
+    private static string[] NewMails(string[] astrBefore)
+    {
+        return Directory.GetFiles(MailFolder).Except(astrBefore).ToArray();
+    }
+
     // Runs in a domain of its own: once a grid binds, Mono's System.Web takes over the
     // configuration, and App.config's mail settings are no longer read.
     private static void EmailToAnEmptyAddressAndThenToATrader()
     {
+        // The caller lists the folder before this domain exists, so the listing arrives through a
+        // data slot as well.
+        string[] astrBefore = (string[])AppDomain.CurrentDomain.GetData("MailsBefore");
         // Both controls are found by ID through the control, because the grid keeps them private.
         usercontrols_ftreportgriduc_ascx objGrid = new usercontrols_ftreportgriduc_ascx { EmailReport = true, EmailSubject = "Broker Messages" };
         TextBox txtEmail = (TextBox)objGrid.FindControl("txtEmail");
@@ -51,28 +64,39 @@
         // not visible to the caller's domain.
         AppDomain.CurrentDomain.SetData("EmptyStatus", lblStatus.Text);
         AppDomain.CurrentDomain.SetData("MailsAfterEmpty", Directory.GetFiles(MailFolder).Length);
+        // A count can balance out, so the mails new since the start are recorded as well.
+        AppDomain.CurrentDomain.SetData("NewMailsAfterEmpty", NewMails(astrBefore).Length);
         txtEmail.Text = "trader@example.com";
         StringWriter swReport = new StringWriter();
         swReport.Write("<table>report</table>");
         objGrid.EmailReportGrid(swReport, Messages(1));
         AppDomain.CurrentDomain.SetData("SentStatus", lblStatus.Text);
+        AppDomain.CurrentDomain.SetData("NewMailsAfterSent", NewMails(astrBefore));
     }
 
     [Fact]
     public void EmailSendsTheReportAndRefusesAnEmptyAddress()
     {
         Directory.CreateDirectory(MailFolder);
-        int iBefore = Directory.GetFiles(MailFolder).Length;
+        string[] astrBefore = Directory.GetFiles(MailFolder);
+        int iBefore = astrBefore.Length;
         // Reusing the setup information gives the new domain the same configuration file and mail
         // settings.
         AppDomain objDomain = AppDomain.CreateDomain("Mail", null, AppDomain.CurrentDomain.SetupInformation);
+        // The other domain cannot read this method's locals, so the folder's files go in through
+        // a data slot.
+        objDomain.SetData("MailsBefore", astrBefore);
         objDomain.DoCallBack(EmailToAnEmptyAddressAndThenToATrader);
 
         Assert.Equal(iBefore, (int)objDomain.GetData("MailsAfterEmpty"));
+        Assert.Equal(0, (int)objDomain.GetData("NewMailsAfterEmpty"));
         Assert.Contains("Enter an e-mail address", (string)objDomain.GetData("EmptyStatus"));
         Assert.Contains("sent to trader@example.com", (string)objDomain.GetData("SentStatus"));
-        // The newest file is taken, so mail left from earlier runs is ignored.
-        string strMail = File.ReadAllText(Directory.GetFiles(MailFolder).OrderBy(File.GetLastWriteTimeUtc).Last());
+        // Exactly one mail must be new, and only that one is read: a mail left from an earlier run
+        // could otherwise pass for one this run never sent.
+        string[] astrSent = (string[])objDomain.GetData("NewMailsAfterSent");
+        Assert.Equal(1, astrSent.Length);
+        string strMail = File.ReadAllText(astrSent[0]);
         Assert.Contains("To: trader@example.com", strMail);
         Assert.Contains("Subject: Broker Messages", strMail);
         Assert.Contains("text/html", strMail);
